The golden shop tests exercise the rewarded-video cooldown with only one remotely configured portion, two videos. A game that ignored the remote setting and always paused after two would still pass. The tests should also show that the cooldown arrives after as many paid videos as remote config says, for a smaller and a larger portion, because that number is meant to be tunable remotely.

The present video test writes a RewardedVideoPortion of 2 and a RewardedVideoPauseMinutes of 60, and its name promises a grant of 100 coins, then 200 after twelve hours, then the cooldown. It is mainly about the size of the reward, and the portion is one fixed number in its setup. So the tests never show that the number has any effect. If the game read the setting wrongly and fell back to a built-in two, that test could not tell the difference.

What is needed is the same shop with a different portion. I want one value below two and one above it, because each catches a different mistake. Take a game that always pauses after two videos. With a portion of 1, its second video would still pay, so the coins would stand 200 above the start where 100 is expected. With a portion of 3, its third video would be refused, leaving the gain at 200 where 300 is expected. Under a game that respects the setting, the gains stop at 100 and 300, and the next press brings up the cooldown pop-up.

I prefer a separate parameterised test to turning the existing one into a theory. That test ties its steps to the 100 and 200 rewards, and with a portion of 1 its second grant would never happen, so it would need branches. A new theory with a loop stays readable and leaves the reward-size check exactly as it is. The portion of 2 needs no repeat, since the existing test already configures it.

The reward depends on the time since the last grant, so the loop sets lastShopGetCoins to the current time before every video. Each paid video is then worth 100 and the expected total is simply 100 times the number watched. Inside the loop I also assert that the cooldown pop-up is not showing, so a pause that comes too early is reported as such, and I close the earned-gold pop-up before the next press, as a player would. After the loop, one more press must leave the coins unchanged and show the pop-up. The video handler has to be set as in the existing test so that a loaded video is reported; the class comment says Dispose restores it along with the remote override, so no further cleanup should be needed.

The pause length stays at 60 minutes, and I leave the end of the pause alone: testing it would mean moving whatever time the game stores for it, which is a separate question. It still has to be checked that the game counts a portion of 1 as exactly one paid video; if it does not, that is precisely what this case should reveal. The class comment lists what the tests cover, so it should mention the configurable number of videos too. OpenGoldenShop, which other test classes call, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Covers the golden shop, reached as a player reaches it through the knife shop's get-coins
- * button. The tests check the rewarded-video coin grant and its cooldown, paid coin and weapon
+ * button. The tests check the rewarded-video coin grant and its cooldown, the number of videos
+ * that remote config allows before that cooldown, paid coin and weapon
  * packs, the offline case and the offerwall. Remote config is written per test through
  * GameScene.RemoteValues. A purchase succeeds only for a product first passed to
  * StandInStore.MarkPaid. Dispose restores the remote override, the video handler and reachability,
@@ -66,6 +67,33 @@
         }
         Assert.True(PlayerActions.Press("Weapons/GetCoinsButton"));
         Engine.Frame();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheCooldownComesAfterAsManyVideosAsRemoteSays(int portion)
+    {
+        Remote("{\"RewardedVideoPortion\": " + portion + ", \"RewardedVideoPauseMinutes\": 60}");
+        AndroidJavaObject.Handlers["hasVideoAds"] = a => AdNetwork.RewardedVideoLoaded;
+        GameManager gameManager = ToMenu(folder);
+        OpenGoldenShop();
+        int coins = gameManager.playerData.coins;
+
+        for (int video = 1; video <= portion; video++)
+        {
+            // With the last grant set to just now, every video of the portion pays 100 coins.
+            gameManager.playerData.lastShopGetCoins = DateTime.Now;
+            Press("GoldenShop/GetCoinsReward");
+            Assert.Equal(coins + 100 * video, gameManager.playerData.coins);
+            Assert.False(GameScene.Shown("GuiManager.popUpWatchingVideoCD"));
+            Press("popupEarnedGold/Ok");
+        }
+
+        // The first video beyond the portion pays nothing and shows the cooldown pop-up.
+        Press("GoldenShop/GetCoinsReward");
+        Assert.Equal(coins + 100 * portion, gameManager.playerData.coins);
+        Assert.True(GameScene.Shown("GuiManager.popUpWatchingVideoCD"));
     }
 
     [Fact]
